The dosing information screen takes up to four separate doses and a maximum dose, but it gives no help in seeing what the doses add up to. Staff entering a split dose have to do the sum in their heads, where a slip is easy and matters. When two or more doses are filled in, pointing at any dose box should show their total, with the maximum dose beside it when one is entered. If an entry cannot be read as a number, show no total rather than a wrong one. Layout, saving and validation must stay as they are.

The screen has four dose boxes, txtDose1 to txtDose4, and a separate txtMaxDose. The constructor sets CenterVertically, calls InitializeComponent and stops there, so nothing at construction ties the four boxes together. Each dose is a number on its own, and the figure a person most wants to compare with the maximum is left to mental arithmetic.

The need is for information, not for a new rule. Checks on the maximum dose probably already run when the screen is saved, and I have no business altering their outcome from here. What I can add safely is the sum itself, placed where the eye already is. I show the total and the maximum together and leave the judgement to the person reading them.

The first design question is where to put the figure. A new label inside the dose group would be the most visible choice, but its position depends on the designer layout, and a guess at coordinates risks overlapping something. Rewriting a caption that already exists would change text other code might set. A System.Windows.Forms ToolTip needs no space at all and leaves every control where it is, so I take that.

The cost of a tooltip is that it only appears under the mouse. Someone who tabs through the boxes does not see it, and a disabled box receives no mouse events, so a screen with its boxes disabled shows no total either. I accept both limits, since the aim is to help while doses are being entered. A permanent label can come later together with a layout change.

The next question is when to compute. Doing it once after InitializeComponent is useless, because no doses have been entered by then. I refresh on TextChanged, so the tip follows typing while the pointer rests on a box, and on MouseEnter, so the figure is fresh each time someone points at a box. MouseEnter also covers txtMaxDose: a changed maximum is picked up the next time a dose box is entered, so that box needs no subscription of its own.

Visibility matters as well. The screen probably hides the later dose boxes when they do not apply, and a hidden box may still hold an old value. Adding that in would give a total nobody can explain from what is on the screen, so I skip any box whose Visible is false. Visible also reports false while the parent form is not yet shown, which means text changes during loading produce an empty tip. The MouseEnter refresh puts that right, because by then the form is on screen.

Parsing deserves the most care. NumberStyles.Number would be the easy choice, but it accepts group separators, and under US English settings it reads 1,5 as 15. In a dosing screen that is the worst kind of error, because it looks plausible. I allow only a decimal point and surrounding blanks, in the current culture, so 1,5 is refused under those settings while 1.5 is read as expected.

A refused entry withholds the whole total. Skipping just the bad box would show a sum that quietly leaves out a dose, which is worse than showing nothing. A blank box is different: it simply means that dose is not used, so it is passed over without affecting the others.

I use decimal for the sum rather than double. The file keeps initialMaxDose as a double, but adding doses such as 0.1 and 0.2 in binary floating point can print a tail of digits, and decimal gives 0.3. I also read the maximum from txtMaxDose and not from initialMaxDose, since that field's name suggests a starting value and the user needs the figure now in the box.

Take an example with the form on screen: 40.5 in the first box, 32.25 in the second, the other two blank and a maximum of 80. Today, pointing at a dose box runs nothing the constructor has set up, and the reader has to work out 72.75 alone. With the change the tip reads "Total of doses entered: 72.75" and, on a second line, "Max dose: 80". If the first box is raised to 50, the total becomes 82.25 beside the same 80, and the excess is plain without the code passing a verdict.

A second example is a single dose of 60 with the rest blank, or with zeros in the other boxes. A total of 60 would only repeat the box, so I count the doses above zero and return an empty string when there are fewer than two. ToolTip treats an empty string as no tip, which also clears an earlier total once a second dose is deleted. A maximum that is blank, unreadable or zero drops the second line, since zero most likely means that no maximum has been entered.

Cleanup belongs in Dispose, on the disposing path, next to the DoseInfoChanged unsubscribe. The components container may be null, as the guard there already says, so I don't hand the ToolTip to it. The form owns the ToolTip directly and disposes it. I detach the box handlers first, so that a text change during teardown cannot reach a tooltip that is already gone. Removing a handler twice does nothing, so a repeated Dispose is harmless.

For callers nothing moves. The form is opened by its type name through ShowDialogDoc, which goes on working because the parameterless constructor keeps its signature and its first two steps in the same order. All the new members are private. The comment that speaks of two construction steps has to say three, and the header summary should mention the total and its release. One thing still to check is whether the dose boxes already get a tip from some other ToolTip, as two of them would compete.

A test should pin the text rather than the hover. With the form shown, I want 40.5 and 32.25 to give 72.75, a lone dose to give nothing, an entry of 1,5 under US English settings to give nothing even beside valid doses, and a hidden box with a leftover value to be ignored. A run under a culture with a decimal comma should read 1,5 as one and a half. The tooltip's actual appearance on the first hover is best confirmed by hand.

@@ -2,13 +2,15 @@
  * Holds the state behind a Windows Forms dosing-information screen: the controls for dose amounts,
  * weekly schedule days, intake and return dates, returning-patient details, dosing messages and
  * prescription fields, plus working objects for dose, prescription and clinic-doctor data. The
- * constructor sets vertical centering and then builds the controls. Dispose detaches the form's
- * dose-info change listener from the main SDI form, when IsDoseInfoAware holds, before releasing
+ * constructor sets vertical centering, builds the controls and then attaches the tip that shows
+ * the total of the entered doses. Dispose detaches the form's dose-info change listener from the
+ * main SDI form, when IsDoseInfoAware holds, and releases the dose total tip, before releasing
  * the component container and handing off to the base class.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Solsalio.Client.Pump;
 using Solsalio.Common;
@@ -184,6 +186,15 @@
         /// </summary>
         private double initialMaxDose;
         /// <summary>
+        /// Shows the total of the entered doses over each dose box; owned by the form itself, so
+        /// Dispose releases it without relying on the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip doseTotalTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// The dose boxes that make up the total; filled once the controls exist.
+        /// </summary>
+        private System.Windows.Forms.Control[] doseBoxes;
+        /// <summary>
         /// These path, flag and document-type fields take the defaults null, false and 0 until set.
         /// </summary>
         private string _pdfFilePath;
@@ -194,7 +205,7 @@
         private string _linkPdfFileName;
 
         /// <summary>
-        /// Builds the form; the work is done by the two steps below, in this order.
+        /// Builds the form; the work is done by the three steps below, in this order.
         /// </summary>
         public DosingInformation()
         {
@@ -204,6 +215,8 @@
             // Creates the controls and assigns the control fields declared above; until it runs,
             // those fields are null.
             InitializeComponent();
+            // Needs the dose boxes, so it can only follow InitializeComponent.
+            AttachDoseTotalTip();
         }
 
         /// <summary>
@@ -225,6 +238,8 @@
                     // invoking DoseInfoChangedListener after disposal.
                     MainSDIForm.DoseInfoChanged -= new EventHandler(DoseInfoChangedListener);
                 }
+                // Released before the controls go, so no late text change reaches a disposed tip.
+                ReleaseDoseTotalTip();
                 // Guards against a null container before disposing it.
                 if (components != null)
                 {
@@ -236,5 +251,93 @@
             // finalizer paths, after this form's own resources are released.
             base.Dispose(disposing);
         }
+
+        #region Dose Total Tip
+        /// <summary>
+        /// Keeps the total current: typing updates it, and pointing at a box recalculates it, which
+        /// also picks up a changed maximum dose or a box that was shown or hidden meanwhile.
+        /// </summary>
+        private void AttachDoseTotalTip()
+        {
+            doseBoxes = new System.Windows.Forms.Control[] { txtDose1, txtDose2, txtDose3, txtDose4 };
+            foreach (System.Windows.Forms.Control doseBox in doseBoxes)
+            {
+                doseBox.MouseEnter += new EventHandler(RefreshDoseTotalTip);
+                doseBox.TextChanged += new EventHandler(RefreshDoseTotalTip);
+            }
+        }
+
+        private void ReleaseDoseTotalTip()
+        {
+            foreach (System.Windows.Forms.Control doseBox in doseBoxes)
+            {
+                doseBox.MouseEnter -= new EventHandler(RefreshDoseTotalTip);
+                doseBox.TextChanged -= new EventHandler(RefreshDoseTotalTip);
+            }
+            doseTotalTip.Dispose();
+        }
+
+        private void RefreshDoseTotalTip(object sender, EventArgs e)
+        {
+            string tipText = BuildDoseTotalText();
+            foreach (System.Windows.Forms.Control doseBox in doseBoxes)
+            {
+                // An empty text removes the tip from the box.
+                doseTotalTip.SetToolTip(doseBox, tipText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the tip, or an empty string when fewer than two doses are entered
+        /// or when any visible entry cannot be read, since a partial total would mislead.
+        /// </summary>
+        private string BuildDoseTotalText()
+        {
+            decimal total = 0m;
+            int doseCount = 0;
+            foreach (System.Windows.Forms.Control doseBox in doseBoxes)
+            {
+                // A hidden box may still hold an old value that is not part of this dose.
+                if (!doseBox.Visible || doseBox.Text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal dose;
+                if (!TryReadDoseEntry(doseBox.Text, out dose))
+                {
+                    return string.Empty;
+                }
+                if (dose > 0m)
+                {
+                    total += dose;
+                    doseCount++;
+                }
+            }
+            if (doseCount < 2)
+            {
+                return string.Empty;
+            }
+
+            string tipText = "Total of doses entered: " + total.ToString(CultureInfo.CurrentCulture);
+            decimal maxDose;
+            if (TryReadDoseEntry(txtMaxDose.Text, out maxDose) && maxDose > 0m)
+            {
+                tipText += System.Environment.NewLine + "Max dose: " + maxDose.ToString(CultureInfo.CurrentCulture);
+            }
+            return tipText;
+        }
+
+        /// <summary>
+        /// Reads an entry in the current culture. Group separators are refused on purpose, so that
+        /// a misplaced comma is never taken for a dose ten times too large.
+        /// </summary>
+        private static bool TryReadDoseEntry(string entry, out decimal dose)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(entry, styles, CultureInfo.CurrentCulture, out dose);
+        }
+        #endregion
     }
 }
